When an element with a length and two arrays of doubles is written, the length is written as a value and otherwise ignored. Every entry of both arrays goes out, even those past the declared length, so surplus values look like real data.

Callers should be able to choose, per element, that writing stops at the declared length in both arrays. An absent length means no limit, and an array shorter than the length is written whole. An element built from another of this kind follows that one's choice. By default, output stays as it is today.

The element carries a length and two arrays, and WriteTo treats the three as unrelated. It asks GetLength only whether there is a value, calls WriteMissing if there is none, and then forgets the number. Each array is afterwards read from index zero up to its own Count. Nothing compares the declared length with what the arrays actually hold.

That matters when an array is longer than the length says. Take a length of 2, a first array of 0, 0.5 and 1, and a second array of 1, 2, 3 and 4. The present loops read three values from the first and four from the second while the writer is attached, so the output gives no hint that the element itself claims only two.

I don't want to make the length binding for everybody. The code doesn't establish that each caller regards it as a count of usable entries, and ArrayObject, RangeListElement and NumericArrayElement all derive from this class. A silent change in how much is read would probably change what they produce. So this has to be a choice that starts switched off, and with it off both loops must run to Count exactly as they do now.

The choice belongs on the element rather than on the writer or in a new parameter of WriteTo. WriteTo is an override, so its signature isn't mine to alter here, and the writer has no reason to know about one element's length. A private boolean, limitToLength, with a getter and a setter fits the GetLength and SetLength pair the class already offers.

I also consider letting the caller pass an arbitrary maximum. That would be more general, but it answers a different question: the number that is being ignored is already in the element, and a caller would have to fetch it and hand it straight back. It could also go stale after a later SetLength. Reading the length at write time avoids both.

There is one trap in WriteTo. SetWriter has already attached the writer to this element by the time GetLength is called, and the way the array loops discard each value suggests that the read itself is what produces output. A second GetLength call to obtain the bound could therefore write the length twice; I infer that from the pattern, but it is cheap to respect. So I keep the result of the single call in a local and use it for both the missing check and the limit.

The limit is then a nullable integer: the length when the setting is on, and null otherwise. An absent length with the setting on also gives null, which I read as no limit. Treating it as zero would hide all the values because one entry is missing, and that is worse than showing them. The writer is still told that the length is missing, just as before.

Both arrays need the same bound, and their loops are already twins: attach the writer to the cached wrapper, read by index, detach in a finally. Putting the comparison into each copy would leave two places to keep in step, so I move the loop into one private method, WriteValues, which takes the wrapper, the values and the limit. The order is kept: Count is taken first, the writer is attached inside the try, and it is detached even if a read throws. The null checks on the two lists stay in WriteTo.

Inside that method the count starts as values.Count and is lowered only when the limit is smaller. With the arrays from my example and a length of 2, the setting makes both arrays stop after two reads, so the first gives 0 and 0.5 and the second gives 1 and 2. With the setting off, the same element still gives three and four reads. With a length of 5, neither array reaches the limit, so both are read to their end and no index runs past Count.

Odd lengths need a thought too. A length of 0 leaves nothing to read from either array, which is what the element declares. A negative length, say -1, is below any count, so the count becomes -1 and the loop body never runs. I don't need a separate clamp or an exception for that; throwing would only land in the catch of WriteTo and turn a strange number into an error report for an element that writes without complaint today.

The constructor that takes a source element needs a decision. It copies the context and nothing else, so an element created from one that has the limit on would quietly go back to writing everything. I let it take the setting over when the source is of this class. Any other source leaves the default, and since the setting starts off everywhere, existing callers get the same element as now. The summary above that constructor says that only the context is taken, so it has to be reworded.

ClearReferences stays as it is. It drops the cached wrappers, whereas the limit is something the caller has asked for and holds no reference. Resetting it there would make the output depend on whether someone happened to clear the caches between two writes, which would be hard to track down.

The setting is per element, and I want to be plain about how far that goes. GridElement keeps its children in an ArrayElement of this type, so a caller who wants all of them limited has to set it on each one. Derived classes get the accessors by inheritance; whether each of their own WriteTo overrides goes through the base method still has to be checked before anyone relies on the limit there.

A test should write one element with a length of 2 and arrays of three and four values, first with the default and then with the setting on, and pin down three and four reads against two and two. Further cases should cover an absent length, which still reports a missing value and reads everything, a length of 5, which reads everything, and lengths of 0 and -1, which read nothing. It should also check that the length reaches the writer once, that both wrappers are detached when a read throws, and that an element built from a limited one is limited as well.

@@ -2,7 +2,7 @@
  * Wraps a dictionary atom as an element with three properties: an integer length and two arrays of
  * doubles. The constructors reject atoms that fail CanAdopt. WriteTo walks the three properties
  * through an ElementWriter, and the arrays are read through cached AtomicArrayElement wrappers
- * that ClearReferences drops.
+ * that ClearReferences drops. SetLimitToLength makes WriteTo stop at the length in both arrays.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +19,11 @@
     protected WebAlvetor.IG.Elements.AtomicArrayElement<double> FirstValues;
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     protected WebAlvetor.IG.Elements.AtomicArrayElement<double> SecondValues;
+    /// <summary>
+    /// When true, WriteTo reads no more values from either array than the length declares. Off by
+    /// default, so that every value is written.
+    /// </summary>
+    private bool limitToLength;
     public DoubleArrayElement2() {
     }
     /// <summary>
@@ -36,8 +41,8 @@
         }
     }
     /// <summary>
-    /// InitMode.Default leaves the auto-create setting untouched. Only the context is taken from
-    /// source, not its atom.
+    /// InitMode.Default leaves the auto-create setting untouched. The context is taken from source,
+    /// and so is the length limit setting when source is of this class, but never its atom.
     /// </summary>
     public DoubleArrayElement2(WebAlvetor.IG.Elements.Element source, InitMode mode = InitMode.Default) : this() {
         if (mode == InitMode.AutoCreate) {
@@ -47,6 +52,10 @@
             SetAutoCreate(false);
         }
         SetContext(source.GetContext());
+        DoubleArrayElement2 sameKind = source as DoubleArrayElement2;
+        if (sameKind != null) {
+            limitToLength = sameKind.limitToLength;
+        }
     }
     public override bool CanAdopt(Atom atom, ParseContext context) {
         // The dictionary test reads this element's own atom through GetAtom, after the base check
@@ -81,48 +90,27 @@
             base.WriteTo(writer);
             SetWriter(writer);
             writer.Enter(StringTable.Get(1990483611));
+            // The length is read only once, since this element already holds the writer and a
+            // second read could write it again.
+            System.Nullable<int> length = GetLength();
             // A null length counts as absent, and the writer is told the value is missing.
-            if (!GetLength().HasValue) {
+            if (!length.HasValue) {
                 writer.WriteMissing();
             }
+            // Null means no limit, which is also the case when the length is absent.
+            System.Nullable<int> limit = limitToLength ? length : null;
             writer.Enter(StringTable.Get(1990506083));
             IList<double> first = GetFirstValues();
             if (first == null) {
                 writer.WriteMissing();
             }
-            int i, j;
-            IList<double> second;
-            int firstCount;
             if (first != null) {
-                firstCount = first.Count;
-                // The writer is attached to FirstValues only for the loop and detached in finally,
-                // even if reading an element throws.
-                try {
-                    FirstValues.SetWriter(GetWriter());
-                    for (i = 0; i < firstCount; i++) {
-                        // Each indexed read happens while FirstValues holds the writer; the value
-                        // itself is discarded.
-                        _ = first[i];
-                    }
-                } finally {
-                    FirstValues.SetWriter(null);
-                }
+                WriteValues(FirstValues, first, limit);
             }
             writer.Enter(StringTable.Get(1990505674));
-            second = GetSecondValues();
-            int secondCount;
+            IList<double> second = GetSecondValues();
             if (second != null) {
-                secondCount = second.Count;
-                // This mirrors the first array, with SecondValues holding the writer for the
-                // duration of the reads.
-                try {
-                    SecondValues.SetWriter(GetWriter());
-                    for (j = 0; j < secondCount; j++) {
-                        _ = second[j];
-                    }
-                } finally {
-                    SecondValues.SetWriter(null);
-                }
+                WriteValues(SecondValues, second, limit);
             }
             return;
         } catch (Exception ex) {
@@ -139,6 +127,38 @@
     public void SetLength(System.Nullable<int> value) {
         SetInt(StringTable.Get(1990483611), value);
     }
+    public bool GetLimitToLength() {
+        return limitToLength;
+    }
+    /// <summary>
+    /// Chooses whether WriteTo stops at the declared length in both arrays. An absent length sets
+    /// no limit, and an array shorter than the length is written whole.
+    /// </summary>
+    public void SetLimitToLength(bool value) {
+        limitToLength = value;
+    }
+    /// <summary>
+    /// Reads the values by index while their wrapper holds the writer. A null limit reads them all.
+    /// </summary>
+    private void WriteValues(WebAlvetor.IG.Elements.AtomicArrayElement<double> wrapper, IList<double> values, System.Nullable<int> limit) {
+        int count = values.Count;
+        // A zero or negative limit leaves the loop with nothing to read.
+        if (limit.HasValue && limit.Value < count) {
+            count = limit.Value;
+        }
+        // The writer is attached to the wrapper only for the loop and detached in finally, even if
+        // reading an element throws.
+        try {
+            wrapper.SetWriter(GetWriter());
+            for (int i = 0; i < count; i++) {
+                // Each indexed read happens while the wrapper holds the writer; the value itself
+                // is discarded.
+                _ = values[i];
+            }
+        } finally {
+            wrapper.SetWriter(null);
+        }
+    }
     public override void ClearReferences() {
         base.ClearReferences();
         FirstValues = null;
